ClickCommand should run exactly once for each click that starts and ends on the element. Today, replacing an element's command with another makes one click run the new command twice, and clearing the command never undoes its setup. A press is also remembered after the click is over, so a later press on some unrelated element, dragged onto the earlier one and released, still runs its command. Please make replacing and clearing the command clean, and let a press count only until the button is released or the pointer leaves the element. Leaving the element should cancel the click, even if the pointer returns.

Two separate things go wrong here, and both come from state that only ever accumulates. ClickCommandChanged subscribes the press and release handlers whenever the property changes on a FrameworkElement, without looking at the old or the new value. The static field _downObj, according to its own comment, is overwritten by the latest press, and the release handler compares against it without resetting it. Neither the subscription nor the remembered press has an end.

The subscription problem shows with two commands. Suppose an element gets command X, and a binding later supplies Y in its place. The callback runs twice, so MouseLeftButtonUp holds the same handler twice. On one click both calls find the element in _downObj with a ClickCount of 1, and both reach ExecuteClick, so Y runs twice. Going from X to null and then to Y is worse, because the change to null also subscribes: that makes three calls for one click. With the new conditions, X to Y matches neither branch and leaves one subscription in place, while X to null to Y subscribes, unsubscribes and subscribes again. Both sequences end with one run of Y per click.

The old and new values in the event arguments are enough to decide this. A null OldValue means the element is gaining a command, so that branch subscribes; otherwise a null NewValue means it is losing one, so that branch unsubscribes. A swap between two real commands needs no work, because ExecuteClick reads the current command at release time. I could instead unsubscribe and resubscribe on every change, but that would move our handlers behind any others on the element at each swap, for no gain. It would also hide the fact that only gaining and losing a command matter.

The remembered press is the subtler fault. Take element A with a command and a plain element P with none. A is clicked normally, its command runs, and _downObj still holds A. The user then presses on P, drags onto A and releases. P has none of these handlers, so nothing has overwritten the field; A's release handler finds A recorded, and the command runs for a click that never started there. Under the new lines the first release empties the field before running the command, so the second release finds null and returns early.

Emptying the field on release is not sufficient by itself. If A is pressed and the button goes up over P or outside the window, A never sees the release, and the stale press survives just as before. Some other event has to end it, and MouseLeave is the one that always precedes a release elsewhere in an ordinary drag. So the element also listens for MouseLeave and forgets its press there. The visible cost is that pressing, sliding off, sliding back and releasing no longer counts as a click, whereas today it does. The task accepts that explicitly, and the remarks on SetClickCommand should state it for anyone attaching the property.

I did consider keeping the slide-back gesture alive. Checking the button state on MouseEnter would catch a pointer that comes back with the button up, but not one that comes back with the button held from a new press on P, which is exactly the wrong click I want to stop. Capturing the mouse on press would solve that, but it redirects all mouse input to the element and could interfere with lists or drag handling around it. For a behavior that sits on arbitrary elements, I prefer not to take capture.

Nesting decides how the field may be cleared. I keep a single static field rather than a pressed flag per element, because when one element with a command contains another, an unhandled press bubbles and the outer one is recorded last. Only the outer command runs today, and separate flags would start running both. For the same reason the inner element must not wipe a press that belongs to the outer one, whether its release handler runs first or the pointer merely leaves it. ForgetPress therefore clears the field only when it holds the element passed in, and the release handler calls it only after that comparison has succeeded.

Order matters inside the release handler too. I forget the press before ExecuteClick, so a command that throws or opens a modal dialog does not leave it behind. The ClickCount check stays as a condition for running the command, but it no longer decides whether the press is consumed: any release on the recorded element ends the press. A side benefit is that the static field stops holding a reference to an element that may already have gone from the screen.

Clearing the command in the middle of a press needs care. Once the handlers are gone the element sees neither the release nor the pointer leaving, so the branch that unsubscribes must also forget the press. It follows that a command cleared and then set again while the button is down does not run for that press; a fresh click is needed. A direct swap from one command to another during a press keeps the press, and the release runs the newer command. That seems the right split, and it is compatible with the comment in ExecuteClick about reading both values at release time.

Tests should raise the mouse events on plain elements and count executions. They should pin one run after X to Y and after X to null to Y, none after the command is cleared, none for a release on A following a completed click and no new press on A, and none after press, leave and release. A nested pair should confirm that only the outer command runs, and that a leave on the inner element does not cancel the outer press. The comments about the subscription, the field and the drag from A to B also have to be brought into line, since each would otherwise describe the old lifetime of a press.

@@ -1,10 +1,10 @@
 /*
  * Attached properties that run an ICommand after a completed left-button click on a
- * FrameworkElement. Setting ClickCommand subscribes shared MouseLeftButtonDown and
- * MouseLeftButtonUp handlers. The press handler records the sender in a static field. The release
- * handler runs the command only when that same element was pressed last and the release reports a
- * ClickCount of 1. The flow and property names match SelectorClickCommand, but this class reacts
- * only to the left button.
+ * FrameworkElement. The first ClickCommand subscribes shared left-button and MouseLeave handlers,
+ * and clearing it unsubscribes them. The press handler records the sender in a static field, which
+ * is emptied by the release or when the pointer leaves. The release handler runs the command only
+ * when that same element was pressed last and the release reports a ClickCount of 1. The property
+ * names match SelectorClickCommand, but this class reacts only to the left button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +27,10 @@
             return (ICommand)obj.GetValue(ClickCommandProperty);
         }
 
+        /// <summary>
+        /// Sets the command to run once per click. It can be replaced or set to null at any time.
+        /// Moving the pointer off the element while the button is down cancels the click.
+        /// </summary>
         public static void SetClickCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(ClickCommandProperty, value);
@@ -47,15 +51,26 @@
         {
             FrameworkElement element = obj as FrameworkElement;
 
-            if (element != null)
+            // Replacing one command with another needs no work here, because ExecuteClick reads the
+            // current command. Subscribing again would run it several times per click.
+            if (element != null && e.OldValue == null)
             {
                 element.MouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
                 element.MouseLeftButtonUp += HandlePreviewMouseLeftButtonUp;
+                element.MouseLeave += HandleMouseLeave;
+            }
+            else if (element != null && e.NewValue == null)
+            {
+                element.MouseLeftButtonDown -= HandlePreviewMouseLeftButtonDown;
+                element.MouseLeftButtonUp -= HandlePreviewMouseLeftButtonUp;
+                element.MouseLeave -= HandleMouseLeave;
+                ForgetPress(element);
             }
         }
         /// <summary>
-        /// There is one field for all elements with this behavior. The latest press anywhere
-        /// overwrites it, so a release counts only against the most recently pressed element.
+        /// There is one field for all elements with this behavior. The latest press on any of them
+        /// overwrites it, so a release counts only against the most recently pressed element. It is
+        /// null when no press is pending.
         /// </summary>
         private static object _downObj;
 
@@ -68,12 +83,26 @@
         private static void HandlePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseEventArgs)
         {
             var obj = sender as DependencyObject;
-            // Example: a press on A that is dragged and released on B finds A recorded when B's
-            // handler runs, so nothing executes.
-            if (obj != null && Equals(_downObj, obj) && mouseEventArgs.ClickCount == 1)
+            // Example: a press on A that is dragged and released on B was forgotten when the pointer
+            // left A, or still names A if B lies inside A. Either way B's command does not run.
+            if (obj == null || !Equals(_downObj, obj))
+                return;
+
+            // The press is used up before the command runs, so a command that throws or opens a
+            // modal dialog leaves no press behind.
+            ForgetPress(obj);
+
+            if (mouseEventArgs.ClickCount == 1)
             {
                 ExecuteClick(obj);
             }
+        }
+
+        private static void HandleMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The button may be released where no handler of this class sees it, so the press
+            // ends here.
+            ForgetPress(sender);
         }
 
         private static void ExecuteClick(DependencyObject depObj)
@@ -89,5 +118,15 @@
                 command.Execute(commandParameter);
             }
         }
+
+        /// <summary>
+        /// Drops the pending press if it belongs to the given element. A press recorded for another
+        /// element, such as a parent that also has a command, is kept.
+        /// </summary>
+        private static void ForgetPress(object element)
+        {
+            if (Equals(_downObj, element))
+                _downObj = null;
+        }
     }
 }
